An asset location offers its code and its name only as two separate values, so any list or label that wants both must join them itself and watch both for changes. Provide one read-only text that shows code and name together as "code - name", copes with either being blank, and tells bound screens when it changes. It must not be stored or appear in serialized JSON.

Right now codigo and nombre are independent scalars: each setter stores its backing field and raises OnPropertyChanged for its own name only. A picker that wants to show a location as "B01 - Bodega norte" has nothing to bind to. It has to concatenate the two in the screen, choose its own separator, decide what a blank half looks like, and subscribe to both names to stay current. Two screens doing this will probably drift apart, and the entity that owns both values is the natural place to settle the format once.

I want a computed property, codigoNombre, that reads the two existing properties each time. Storing the joined text in a third field is the other option, but then every setter would have to rebuild it, and code that fills the fields by another route could leave it stale. Overriding ToString would be shorter, yet a binding cannot be notified about it by name, and it would alter what existing callers get. A computed getter has no state to go wrong; what it does need is a notification whenever an input changes, so both setters also raise OnPropertyChanged for codigoNombre, after the one they raise today.

With codigo "B01" and nombre "Bodega norte", the new property gives "B01 - Bodega norte". Setting nombre to "Bodega sur" today announces nombre alone; afterwards it announces nombre and then codigoNombre, which by then reads "B01 - Bodega sur". A location being typed in is the awkward case: with nombre still null, a plain concatenation would show "B01 - " with a dangling separator, so a blank nombre yields just "B01". A blank codigo yields just nombre, and when both are null the result is an empty string, so a label never receives null. Whitespace counts as blank when deciding whether to join, but I do not trim the values, because the text should show what the entity really holds.

The property must stay out of persistence and out of JSON. It has no setter and carries NotMapped, so it asks for no column, and JsonIgnore keeps serialized locations as they are. The price of NotMapped is that codigoNombre cannot be translated inside a database query; filtering and sorting there should go on using codigo and nombre, and I say so in the comment. One thing still has to be checked: if BindableBase records changed names as well as raising the event, the additional name would reach that record too. It is probably only an event, but anyone counting notifications from these two setters will see two where there was one.

Tests should pin down the joined text, each half blank in turn, both null giving an empty string, and a whitespace-only codigo giving nombre alone. They should also check that setting codigo or nombre raises its own name first and codigoNombre second, with the new text already readable at that moment, and that a serialized location contains no codigoNombre.

@@ -85,6 +85,7 @@
             set {
                 _codigo = value;
                 OnPropertyChanged(nameof(codigo));
+                OnPropertyChanged(nameof(codigoNombre));
             }
         }
 
@@ -98,6 +99,30 @@
             set {
                 _nombre = value;
                 OnPropertyChanged(nameof(nombre));
+                OnPropertyChanged(nameof(codigoNombre));
+            }
+        }
+
+
+        /// <summary>
+        /// codigo and nombre joined as "codigo - nombre" for lists and labels. When one of them is
+        /// blank only the other is returned, without the separator, and the result is never null.
+        /// Computed on every read and not mapped to a column, so database queries have to filter
+        /// and sort by codigo and nombre instead.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string codigoNombre {
+            get {
+                if (string.IsNullOrWhiteSpace(codigo)) {
+                    return nombre ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(nombre)) {
+                    return codigo;
+                }
+
+                return codigo + " - " + nombre;
             }
         }
 
